The set of ITIL ticket types should be predictable and checked. Today the public list comes back in no promised order, although it supplies the allowed values offered in discovery. A type declared with an Id that is already taken is silently dropped from lookups, and any public static field that is not a ticket type makes the whole class unusable on first use. We want the list always in ascending Id order, a clash of Ids to fail loudly and identify the culprit, and unrelated public fields to be ignored. The existing types and lookups by Id must keep working as they do.

The class keeps its ticket types in a ConcurrentDictionary called Items, keyed by Id. The static constructor fills it by walking every public static field through reflection, casting each value to ItilTicketType and passing it to Register. List then hands out Items.Values, and TryGet reads the same map. The existing comments already admit the three weak points: no order is promised, any field of another type makes the cast throw, and a duplicate Id is dropped in silence.

The order matters because of where List goes. The ticket activity designer passes ItilTicketType.List to WithAllowedValues, so the sequence is probably what a user sees when picking a type. A hash-based map may well return small integer keys in a sensible order in practice, but nothing guarantees it, and a user-facing choice should not depend on the internals of a collection. Ascending Id is the natural order to promise, since the present comment already uses it as the thing callers must not expect.

The duplicate case is the more harmful one for a maintainer. Register uses GetOrAdd and its result is ignored in the constructor. Suppose two public fields, A and B, both carry Id 7 and A is met first. Under the present lines the map holds A under 7, B never appears in List, and a TryGet for 7 yields A. Code that uses the B field directly still gets an object that looks valid, so the mistake shows up far from where it was made. Under the new lines, registering B finds 7 already present and throws an InvalidOperationException that names field B and the Id 7.

The cast is a trap of a different kind. If someone adds a public string constant to the class, say one holding the text "Incident", GetFields returns it too, because a constant is a static field as far as reflection is concerned. Today GetValue gives back a string, the cast throws InvalidCastException, and the type initializer fails, so every later use of the class fails with it. With a check on FieldType before registration, the constant is skipped and the ticket types register as normal.

I keep the reflection walk and do not replace it with a handwritten list of the instances. A handwritten list removes the cast problem, but it adds a second place to maintain, and forgetting it gives a public field that no lookup can find. That is the same silent failure I want to get rid of for duplicates. Filtering by field type keeps the useful property that declaring a field is enough, and confines the walk to the fields it is meant for.

The map no longer needs to be concurrent. All writes happen in the static constructor, which the runtime runs once and completes before other threads can use the type. After that there are only reads, and a plain Dictionary supports any number of simultaneous readers while nobody modifies it. Keeping the name Items and the int key means the TryGetValue call in TryGet compiles and behaves as before. I expect the same of Get, which the designer calls with the selected Id and which probably reads the same map.

For the ordering I could sort inside the List getter, but that repeats the work on each access for a set that never changes. Instead the constructor copies the registered values into a list once, sorts it by Id and keeps a read-only wrapper in OrderedItems. A SortedList could serve both lookup and enumeration from one structure, and for a handful of entries it would perform well enough. I still prefer two fields with obvious roles, one for finding and one for listing, because the promise about order then sits on the member that List returns.

The return type of List stays IEnumerable of ItilTicketType, so passing it to WithAllowedValues is unaffected at compile time. One small difference is that repeated reads now give the same object, where the getter used to ask the map for its values each time. The wrapper rejects changes even if a caller casts it to a list interface, so sharing it is safe. The order never varies either, since Ids are unique once registration succeeds and the sort has no ties to settle.

Initialization order needs care. Static field initializers run before the static constructor body, so the public instances and the empty Items map both exist when the walk begins. OrderedItems has no initializer of its own and is assigned at the end of that body, after every field has been registered. A static readonly field may be assigned there, and nothing in the constructor reads List earlier, so no code sees it unset.

An exception from Register surfaces to the first user of the class wrapped in a TypeInitializationException, with the descriptive one inside it. That is drastic, but it fits the mistake: a clashing Id is a programming error in this class, and it fails on the first run after it is introduced, not on some rare lookup. As the constructor is private and the Ids are fixed in the declarations, no user input can trigger it. The five existing types should have distinct Ids, and a test that simply touches the class confirms it.

Several comments have to move with the behaviour. The remark about the cast, the warning that callers should not rely on order and the note about keeping the first duplicate all become false, so they go. List gets a proper summary in place of its empty one, stating the order. The private constructor's comment is a good spot to say how a new type is added, because someone extending the set is likely to look there.

Tests should pin down that List yields each public ticket type field exactly once, in strictly ascending Id order, and that TryGet returns the very same instance for each of those Ids. An unregistered Id should still make TryGet return false with a null result. The duplicate and foreign-field paths are harder to reach from outside, since the walk looks only at this class's own fields. I would not open the class up for that; the uniqueness and completeness checks cover what matters for the declared set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using Evmeto.HaloItsm.Core.Models;
 
 namespace Evmeto.HaloItsm.Internal
@@ -45,41 +46,60 @@
             "Advice/Other");
 
         /// <summary>
-        /// Declared after the public instances, but static field initializers all run before the
-        /// static constructor body, so this map and all five instances already exist when
-        /// registration starts.
+        /// The ITIL ticket types keyed by Id. Static field initializers all run before the static
+        /// constructor body, so this map and the public instances already exist when registration
+        /// starts. Only the static constructor writes to it, so later reads need no locking.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, ItilTicketType> Items = new ConcurrentDictionary<int, ItilTicketType>();
+        private static readonly Dictionary<int, ItilTicketType> Items = new Dictionary<int, ItilTicketType>();
+
+        /// <summary>
+        /// The same instances as <see cref="Items" />, in ascending Id order. Assigned at the end
+        /// of the static constructor, once every ticket type is registered.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ItilTicketType> OrderedItems;
 
         /// <summary>
         /// Static constructor for <see cref="ItilTicketType" />
         /// </summary>
         static ItilTicketType()
         {
-            // Every public static field is cast to ItilTicketType, so adding a public static field
-            // of another type makes the cast throw when the type is first used.
-            foreach (var item in typeof(ItilTicketType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            foreach (var field in typeof(ItilTicketType).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                Register((ItilTicketType)item.GetValue(null));
+                // Constants and other public static fields are not ticket types, so skip them.
+                if (field.FieldType != typeof(ItilTicketType))
+                {
+                    continue;
+                }
+
+                Register(field);
             }
+
+            // Neither reflection nor the dictionary promises an order, so sort explicitly. The
+            // set never changes after this point, so sorting once is enough.
+            var ordered = new List<ItilTicketType>(Items.Values);
+            ordered.Sort((left, right) => left.Id.CompareTo(right.Id));
+            OrderedItems = ordered.AsReadOnly();
         }
 
         /// <summary>
         /// Private, so the fields above are the only instances and the lookup set is fixed.
+        /// To add a ticket type, declare another public static readonly field with an unused Id;
+        /// the static constructor picks it up.
         /// </summary>
         private ItilTicketType(int id, string name)
             : base(id, name)
         {
         }
 
-        /// <summary />
+        /// <summary>
+        /// Get all ITIL ticket types, in ascending Id order.
+        /// </summary>
         public static IEnumerable<ItilTicketType> List
         {
             get
             {
-                // ConcurrentDictionary does not promise an order, so callers should not rely on
-                // these coming back sorted by Id.
-                return Items.Values;
+                // Read-only, so the same collection can be handed to every caller.
+                return OrderedItems;
             }
         }
 
@@ -110,11 +130,23 @@
             return Items.TryGetValue(id, out result);
         }
 
-        private static ItilTicketType Register(ItilTicketType ticketType)
+        /// <summary>
+        /// Add the ticket type held by the supplied field to the lookup.
+        /// </summary>
+        /// <param name="field">A public static field of type <see cref="ItilTicketType" />.</param>
+        private static void Register(FieldInfo field)
         {
-            // For a duplicate Id, the first registered instance is kept and later ones are
-            // silently dropped.
-            return Items.GetOrAdd(ticketType.Id, ticketType);
+            var ticketType = (ItilTicketType)field.GetValue(null);
+
+            // Two fields sharing an Id would leave one of them out of every lookup, so treat it
+            // as a mistake in the declarations above.
+            if (Items.ContainsKey(ticketType.Id))
+            {
+                throw new InvalidOperationException(
+                    $"The ITIL ticket type field '{field.Name}' uses the ID '{ticketType.Id}', which is already taken.");
+            }
+
+            Items.Add(ticketType.Id, ticketType);
         }
     }
 }
